The pending-registration test seeds one old entry, adds Dora's request, and finishes with an empty saved list. With no unrelated entry left at the end, it cannot tell an app that removes just the registration it completed from one that wipes the whole list. Deleting an entry that has neighbours on both sides is not covered either. We want a case with several pending registrations where one from the middle is deleted and a later one is sent again and accepted, with the untouched entry still saved afterwards. Losing someone's pending request unnoticed would be a nasty regression. Existing checks must stay.

The present test starts from a single seeded registration, Old, and then has Dora ask for one of her own, so the saved list reads Old, Dora. At its end the gate with SimId is saved and Assert.Empty holds for Settings.SavedDeviceRegistrationList. That is a sound check that the completed request does not linger, but it is all the ending can say about the list.

The cause of the gap is the size of the seeded data. For the list to finish empty, Old has to go before the accepted request is sent, so at that moment Dora is probably the only entry. Removing her entry and clearing the whole list then give the same result, and Assert.Empty accepts both. A phone with a second request waiting would show the difference, and no such phone is set up here.

Deleting has the same weakness. Old sits at the head of the list, so code that always drops the first entry, whichever row the user picked, yields Dora alone just as correct code does. With Old, Spare and Dora on the list and row 1 chosen, the two part ways: correct code leaves Old, Dora, while code that drops the head leaves Spare, Dora. The expected names, compared in order, catch that at once.

I considered seeding more entries into the existing test. That would turn its final Assert.Empty into something else and change what its steps mean, and I do not want to give up the check that a completed request can leave an empty list. A separate fact keeps the existing story whole and gives the new one a name that says what it guards: only the chosen registration is deleted or sent again.

The new fact needs the same opening as the old one: open the Internet registration screen, type the user, address, port and SIM id, switch the password off, send, and wait for the second dashboard. Copying those steps would leave two long passages to keep in step, so I move them into AskForRegistration and call it from both. The assertion that IsPassword is false after the click moves along with them, so the existing test still makes it and the new one gains it. OpenInternetReg keeps its shape, which matters because the crash report tests call it with just the run.

The wait in that helper counts DashboardView activities and expects exactly 2. That is right for the first request in a run, but a second call in the same run would probably meet a different count. I say so in its summary instead of making the count a parameter, since neither test asks twice. The seeded item also becomes a small helper, Pending, which takes the name and SIM id and keeps the address 127.0.0.1 and port 1 that Old has today. Old therefore gets the same four values as before.

In the new fact I seed Old and Spare with different SIM ids, 8936000000000000555 and 8936000000000000556, so that an app matching entries by SIM id has no reason to confuse them. Dora's request is appended after the seeded entries, as the existing order of Old then Dora already shows, so she is at row 2 before the delete and at row 1 after it. I check the order on the view model and on the saved settings separately, because the screen could be right while the stored list is wrong.

For the second half the server marks Dora as accepted, setting inv to 0 and master to A under the server's lock. Row 1 is then selected and sent. If the app sent the head of the list instead, it would use Old, whose port is 1 and not the server's TCP port, so the gate with SimId should never arrive and the wait should fail. When the gate does arrive, its SIM id is compared with SimId.

The last assertion is the one the present test cannot make: Old must be the single entry left in the saved list. If the app cleared everything after adding the gate, Single would throw on an empty list. If it removed the wrong entry, the name would be Dora and the comparison would fail. Under the present data the first of those faults passes without a murmur.

One assumption still has to be checked by running it: the new fact sends Dora's request again only once, after she has been accepted, without an unaccepted attempt first. The app probably asks the server afresh each time, so this should make no difference. If it does fail there, the fault deserves a look in the app before anyone bends the test. Nothing outside the tests has to change for this.

@@ -70,6 +70,28 @@
             return run.WaitFor<InternetRegViewModel>();
         }
 
+        /// <summary>A registration still pending on this phone, to be seeded before launch.</summary>
+        private static DeviceRegistrationItem Pending(string name, string simId)
+            => new DeviceRegistrationItem { Name = name, SimId = simId, IpAddress = "127.0.0.1", Port = "1" };
+
+        /// <summary>
+        /// Asks the run's server for a registration without a password. The wait expects the second
+        /// dashboard activity of the run, so call this only once per run.
+        /// </summary>
+        private static void AskForRegistration(AppRun run, string name, string simId)
+        {
+            var internetReg = OpenInternetReg(run);
+            AppRun.Type(AppRun.Screen, "Username", name);
+            AppRun.Type(AppRun.Screen, "IpAddress", "127.0.0.1");
+            AppRun.Type(AppRun.Screen, "Port", run.Server.TcpPort.ToString());
+            AppRun.Type(AppRun.Screen, "SimId", simId);
+            // One click on the checkbox turns IsPassword off, and the assertion confirms it.
+            View<CheckBox>("Checked", "IsPassword").PerformClick();
+            Assert.False(internetReg.IsPassword);
+            AppRun.Press(AppRun.Screen, "SendCommand");
+            AppRun.Until(() => AndroidStandIn.Activities.Count(a => a is DashboardView) == 2);
+        }
+
         [Fact]
         public void AGateAddedOverTheInternetIsRegisteredDownloadedAndSaved()
         {
@@ -267,21 +289,12 @@
         {
             if (AppProcess.Fork(this)) return;
             // A pending entry seeded before launch, so the registration list starts with Old.
-            var old = new DeviceRegistrationItem { Name = "Old", SimId = "8936000000000000555", IpAddress = "127.0.0.1", Port = "1" };
+            var old = Pending("Old", "8936000000000000555");
             using var run = new AppRun(r => r.Save("deviceRegistrationListKey", new List<DeviceRegistrationItem> { old }));
             // Without a password the user asks to be registered (USR.ADDX); the request waits on this phone's list.
-            var internetReg = OpenInternetReg(run);
-            AppRun.Type(AppRun.Screen, "Username", "Dora");
-            AppRun.Type(AppRun.Screen, "IpAddress", "127.0.0.1");
-            AppRun.Type(AppRun.Screen, "Port", run.Server.TcpPort.ToString());
-            AppRun.Type(AppRun.Screen, "SimId", SimId);
-            // One click on the checkbox turns IsPassword off, and the assertion confirms it.
-            View<CheckBox>("Checked", "IsPassword").PerformClick();
-            Assert.False(internetReg.IsPassword);
-            AppRun.Press(AppRun.Screen, "SendCommand");
+            AskForRegistration(run, "Dora", SimId);
             // The request ends on a second dashboard activity and appends Dora after the seeded
             // entry; the server marks her inv as 1.
-            AppRun.Until(() => AndroidStandIn.Activities.Count(a => a is DashboardView) == 2);
             Assert.Equal(new[] { "Old", "Dora" }, Settings.SavedDeviceRegistrationList.Select(d => d.Name));
             Assert.Equal("1", run.Server.Users.Get(run.Server.Users.Find("Dora"), "inv"));
 
@@ -324,5 +337,39 @@
             Assert.Equal(SimId, Settings.SavedNewButtonList.Single().SimId);
             Assert.Empty(Settings.SavedDeviceRegistrationList);
         }
+
+        [Fact]
+        public void OnlyTheChosenPendingRegistrationIsDeletedOrSentAgain()
+        {
+            if (AppProcess.Fork(this)) return;
+            // Two entries ahead of Dora's, so that neither row chosen below is the first one.
+            var seeded = new List<DeviceRegistrationItem> { Pending("Old", "8936000000000000555"), Pending("Spare", "8936000000000000556") };
+            using var run = new AppRun(r => r.Save("deviceRegistrationListKey", seeded));
+            AskForRegistration(run, "Dora", SimId);
+            run.RightMenu(3);
+            var registrations = run.WaitFor<DeviceRegistrationViewModel>();
+            var list = AndroidStandIn.TopActivity.FindViewById<ListView>(R.Id.DeviceRegistrationListView);
+
+            // Deleting the middle row leaves its neighbours, on the screen and in the settings.
+            AppRun.ItemClick(list, 1);
+            AppRun.Press(AppRun.Screen, "DeleteCommand");
+            AppRun.Confirm();
+            Assert.Equal(new[] { "Old", "Dora" }, registrations.DeviceRegistrationList.Select(d => d.Name));
+            Assert.Equal(new[] { "Old", "Dora" }, Settings.SavedDeviceRegistrationList.Select(d => d.Name));
+
+            // Dora is accepted on the device; sending her row again adds the gate and keeps Old pending.
+            lock (run.Server.Sync)
+            {
+                var dora = run.Server.Users.Find("Dora");
+                run.Server.Users.Set(dora, "inv", "0");
+                run.Server.Users.Set(dora, "master", "A");
+            }
+            AppRun.ItemClick(list, 1);
+            AppRun.Press(AppRun.Screen, "SendCommand");
+            AppRun.Confirm();
+            AppRun.Until(() => Settings.SavedNewButtonList.Any(g => g.GCInfo != null));
+            Assert.Equal(SimId, Settings.SavedNewButtonList.Single().SimId);
+            Assert.Equal("Old", Settings.SavedDeviceRegistrationList.Single().Name);
+        }
     }
 }
